Bound views of a DisplayedIO can go stale. Assigning one typed view leaves the others unannounced, direct changes to DisplayProperty, IsEnabled or HasUCHWithPLC are silent, and Update skips the unit, focusability and value text when the description changes, skips a value reset by a missing source value, and announces ValueForced twice. Handlers can also run while an item is half updated. When a DisplayedIOList changes length, every item is replaced and its listeners go deaf. Whatever changes should be announced once the item is consistent, ValueForced once, and items whose channel ID survives should stay the same objects.

The job of these two classes is to let a page bind once and then trust what it sees. A DisplayedIO holds one boxed value with several typed views over it, and a list merges fresh snapshots into the items already on screen. The weakness I find is that the announcements are written out by hand at each point of change, and the points do not agree with each other.

The typed setters show it most plainly. Each writes through Value and then raises three names: Value, its own view and ValueString. The ValueString setter raises only Value and ValueString. The comment there even says that the other four views are not announced. Yet a view bound to one of them reads the same storage and so shows something old.

Take a Bool channel holding false and assign "True" to ValueString. The stored value becomes true, and the events today are Value and ValueString, so a check box bound to ValueBool stays unchecked. Afterwards the same assignment raises Value, ValueInt, ValueBool, ValueReal, ValueInt64 and ValueString, which is the group and order Update already uses for a changed value. The box then re-reads true.

I keep the typed setters announcing on every assignment, even when the stored value ends up the same. It is tempting to stay silent in that case, but the setter converts what it is given, and an edit box that has just written slightly different text needs the event to re-read the stored form. Text that does not convert still throws before any event goes out, because the assignment to Value comes first.

The flags have a different gap. DisplayProperty, IsEnabled and HasUCHWithPLC are plain auto-properties, so assigning them directly on a shown item tells nobody, while ValueForced is documented as raising only on a real change. I want all of them to follow that rule. HasUCHWithPLC needs more, because Name depends on it. A StaticString channel shows its Name as its value text, so ValueString has to be announced for that type as well.

Making ValueForced announce itself once exposes a small fault in Update. It assigns the ValueForced property, whose setter raises the event, and then raises the same name again. An item going from false to true therefore produces two ValueForced events, and with the new order it produces one. I do not expect a listener to depend on the duplicate, but anything that counts events would notice.

The order of work inside Update matters more. Today it stores Prop, announces seven names, and only much later copies the value. If an item moves from a Bool description holding false to an Integer description holding 5, a handler for the Prop event sees an Integer channel whose boxed value is still a bool. ValueInt probably unboxes straight to int, so reading it at that moment would throw an InvalidCastException.

Reordering only the value would fix that one case and leave others, such as Name being announced before the flags have arrived. I prefer to record what differs, store the complete new state, and only then announce. In the same example the handler for Prop finds the Integer description together with 5. Prop has to be stored before the value, because the Value setter converts according to it.

The set of names raised for a new description is also incomplete. It covers Prop, Name, NameAndUnit and the four type tests, but not Unit or IsFocusable, which are probably both taken from the description. The value text depends on it too: with the same number and a different display format, the Equals test finds no change and ValueString stays unannounced. I therefore announce the value views whenever the description changes. The comparison of Prop remains by reference, so an equal but separate IOProperty causes some harmless re-reads.

There is one more silent path. When the source has no value but the shown item has one, Update assigns null and the setter stores the type's zero or an empty string, with no event. Comparing the source with the old value would not tell me whether anything changed, so I compare the old stored value with the new stored one. An item holding some text becomes empty and says so, and an item that is already empty stays quiet.

The list has the bluntest problem. When the counts differ it clears itself and copies every source item, so anything subscribed to an old object hears nothing more, even about channels that are still there. With IDs 1, 2 and 3 shown and a source of 1 and 3, both survivors are new objects today. I want the objects for 1 and 3 kept, updated in place and ordered as the source has them, with only unknown channels getting copies.

I match on Prop.ID, since that is what identifies a channel; PLCIOVM already passes the Prop.ID of its selected outputs to SetDigitalValue. Each match is taken out of the pool of candidates, so an ID that occurs twice cannot put one object into the list twice. An item without a description matches nothing, and copying it throws in the copy constructor, as it does today. When the counts are equal, matching stays by position, because changing that would reorder items that callers index, and nothing here calls for it.

The visible consequence for callers is that a reference kept to a surviving item now goes on following the channel after a length change, where before it froze. That is what a selection or a subscription wants. The List instance itself is still the same one, refilled once all the survivors are updated, so the existing advice to notify the bound container still applies.

A test should pin the names raised by each typed setter, one event for each flag on a real change and none on a repeat, and a single ValueForced event from Update. It should read ValueInt from inside a Prop handler while the type changes from Bool to Integer. For the list, it should shrink, grow and repeat an ID, check that survivors are the same references in source order, and check that a handler attached beforehand still fires.

@@ -182,11 +182,54 @@
         /// When true and the description is not empty, Name puts the description first and the
         /// plain name in brackets.
         /// </summary>
-        public bool HasUCHWithPLC {get;set;}
-
+        public bool HasUCHWithPLC
+        {
+            get
+            {
+                return m_boHasUCHWithPLC;
+            }
+            set
+            {
+                if (m_boHasUCHWithPLC != value)
+                {
+                    m_boHasUCHWithPLC = value;
+                    AnnounceHasUCHWithPLC();
+                }
+            }
+        }
+
+        private bool m_boHasUCHWithPLC;
+        private bool m_boDisplayProperty;
+        private bool m_boIsEnabled;
         private bool m_boValueForced;
-        public bool DisplayProperty { get; set; }
-        public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Like ValueForced, DisplayProperty and IsEnabled raise PropertyChanged only when they
+        /// really change.
+        /// </summary>
+        public bool DisplayProperty
+        {
+            get
+            {
+                return m_boDisplayProperty;
+            }
+            set
+            {
+                SetFlag(ref m_boDisplayProperty, value, "DisplayProperty");
+            }
+        }
+
+        public bool IsEnabled
+        {
+            get
+            {
+                return m_boIsEnabled;
+            }
+            set
+            {
+                SetFlag(ref m_boIsEnabled, value, "IsEnabled");
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when the value really changes, so assigning the same value
@@ -287,12 +330,10 @@
             set
             {
                 // The setter converts to the channel's type, not to bool, so writing true to an
-                // Integer channel stores 1. All three views of the value are announced because
-                // they read the same storage.
+                // Integer channel stores 1. Every view of the value is announced because all of
+                // them read the same storage.
                 this.Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueBool");
-                OnPropertyChanged("ValueString");
+                AnnounceValue();
             }
         }
 
@@ -319,9 +360,7 @@
             set
             {
                 this.Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueInt");
-                OnPropertyChanged("ValueString");
+                AnnounceValue();
             }
         }
 
@@ -344,9 +383,7 @@
             set
             {
                 this.Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueInt64");
-                OnPropertyChanged("ValueString");
+                AnnounceValue();
             }
         }
 
@@ -370,9 +407,7 @@
             set
             {
                 this.Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueReal");
-                OnPropertyChanged("ValueString");
+                AnnounceValue();
             }
         }
 
@@ -434,11 +469,10 @@
             set
             {
                 // The text is converted to the channel's type, so "42" on an Integer channel
-                // stores 42 and text that does not parse throws from Convert. The ValueBool,
-                // ValueInt, ValueInt64 and ValueReal views are not announced here.
+                // stores 42 and text that does not parse throws from Convert before anything is
+                // announced.
                 this.Value = value;
-                OnPropertyChanged("Value");
-                OnPropertyChanged("ValueString");
+                AnnounceValue();
             }
         }
 
@@ -535,20 +569,40 @@
             {
                 return;
             }
-            // Each part is copied and announced only when it differs, so bound views get events
-            // only for real changes. Name depends on both the flag and Prop, so both branches
-            // announce it.
-            if (HasUCHWithPLC != other.HasUCHWithPLC)
-            {
-                HasUCHWithPLC = other.HasUCHWithPLC;
-                OnPropertyChanged("HasUCHWithPLC");
-                OnPropertyChanged("Name");
-            }
-            // This is a reference comparison, so an IOProperty instance with equal contents still
-            // counts as changed and raises the type-test events.
-            if (this.Prop != other.Prop)
-            {
-                this.Prop = other.Prop;
+            // Prop is compared by reference, so an IOProperty instance with equal contents still
+            // counts as changed and raises the events that depend on it.
+            bool l_boPropChanged = this.Prop != other.Prop;
+            bool l_boHasUCHChanged = this.HasUCHWithPLC != other.HasUCHWithPLC;
+            bool l_boDisplayChanged = this.DisplayProperty != other.DisplayProperty;
+            bool l_boEnabledChanged = this.IsEnabled != other.IsEnabled;
+            bool l_boForcedChanged = this.ValueForced != other.ValueForced;
+            object l_OldValue = m_Value;
+
+            // The whole new state is stored before anything is announced, so a handler never finds
+            // the new description together with the old value. The flags go to their fields
+            // because their setters would announce at once. Prop comes before Value, whose setter
+            // converts to the type Prop gives.
+            this.Prop = other.Prop;
+            m_boHasUCHWithPLC = other.HasUCHWithPLC;
+            m_boDisplayProperty = other.DisplayProperty;
+            m_boIsEnabled = other.IsEnabled;
+            m_boValueForced = other.ValueForced;
+            // Equals on the boxed objects also requires matching types, so an int 5 and a long 5
+            // count as different and trigger a copy.
+            if (!object.Equals(m_Value, other.Value))
+            {
+                this.Value = other.Value;
+            }
+            // The setter stores null as the type's zero, so the stored results are compared here.
+            bool l_boValueChanged = !object.Equals(l_OldValue, m_Value);
+
+            // Name depends on both the flag and Prop, so both branches announce it.
+            if (l_boHasUCHChanged)
+            {
+                AnnounceHasUCHWithPLC();
+            }
+            if (l_boPropChanged)
+            {
                 OnPropertyChanged("Prop");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("NameAndUnit");
@@ -556,68 +610,72 @@
                 OnPropertyChanged("IsString");
                 OnPropertyChanged("IsInteger");
                 OnPropertyChanged("IsReal");
-            }
-            if (this.DisplayProperty != other.DisplayProperty)
-            {
-                this.DisplayProperty = other.DisplayProperty;
+                OnPropertyChanged("Unit");
+                OnPropertyChanged("IsFocusable");
+            }
+            if (l_boDisplayChanged)
+            {
                 OnPropertyChanged("DisplayProperty");
             }
-            if (this.IsEnabled != other.IsEnabled)
-            {
-                this.IsEnabled = other.IsEnabled;
+            if (l_boEnabledChanged)
+            {
                 OnPropertyChanged("IsEnabled");
             }
-            if (this.ValueForced != other.ValueForced)
-            {
-                this.ValueForced = other.ValueForced;
+            if (l_boForcedChanged)
+            {
                 OnPropertyChanged("ValueForced");
             }
-            // Runs only when at least one side holds a value. Every typed view is announced on a
-            // change because each of them reads the same storage.
-            if (this.Value != null || other.Value != null)
-            {
-                if (this.Value!=null)
-                {
-                    if (other.Value != null)
-                    {
-                        // Equals on the boxed objects also requires matching types, so an int 5
-                        // and a long 5 count as different and trigger a copy.
-                        if (!this.Value.Equals(other.Value))
-                        {
-                            this.Value = other.Value;
-                            OnPropertyChanged("Value");
-                            OnPropertyChanged("ValueInt");
-                            OnPropertyChanged("ValueBool");
-                            OnPropertyChanged("ValueReal");
-                            OnPropertyChanged("ValueInt64");
-                            OnPropertyChanged("ValueString");
-                        }
-                    }
-                    else
-                    {
-                        // For the listed types, assigning null goes through the setter, which
-                        // stores the type's zero rather than null. No event is raised for it.
-                        this.Value = null;
-                    }
-                }
-                else
-                {
-                    // This item has no value yet, as in a StaticString copy, so the source value,
-                    // known to be non-null here, is taken and announced.
-                    this.Value = other.Value;
-                    OnPropertyChanged("Value");
-                    OnPropertyChanged("ValueInt");
-                    OnPropertyChanged("ValueBool");
-                    OnPropertyChanged("ValueReal");
-                    OnPropertyChanged("ValueInt64");
-                    OnPropertyChanged("ValueString");
-                }
+            // The type and display format in Prop decide what the views return, so a new Prop
+            // announces them even when the stored value is equal.
+            if (l_boPropChanged || l_boValueChanged)
+            {
+                AnnounceValue();
             }
 
         }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag and announces it under the given name, but only when it really changes.
+        /// </summary>
+        private void SetFlag(ref bool u_boField, bool u_boValue, string u_strName)
+        {
+            if (u_boField != u_boValue)
+            {
+                u_boField = u_boValue;
+                OnPropertyChanged(u_strName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the value and every typed view of it.
+        /// </summary>
+        private void AnnounceValue()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("ValueInt");
+            OnPropertyChanged("ValueBool");
+            OnPropertyChanged("ValueReal");
+            OnPropertyChanged("ValueInt64");
+            OnPropertyChanged("ValueString");
+        }
+
+        /// <summary>
+        /// Announces HasUCHWithPLC and what is composed from it. A StaticString channel shows its
+        /// Name as its value text.
+        /// </summary>
+        private void AnnounceHasUCHWithPLC()
+        {
+            OnPropertyChanged("HasUCHWithPLC");
+            OnPropertyChanged("Name");
+            if (this.Prop != null && this.Prop.IOType == EValueType.Type_StaticString)
+            {
+                OnPropertyChanged("ValueString");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a handler removed between the null check
@@ -729,16 +787,28 @@
                 }
                 return;
             }
-            // When the counts differ, every item is replaced with new copies, each keeping its
-            // source item's flag. Handlers attached to the old DisplayedIO objects therefore
-            // receive no further events.
+            // When the counts differ, the items are rearranged to follow the source. An item whose
+            // channel ID is still present is kept and updated, so its handlers go on receiving
+            // events. Only the other channels get new copies, each with its source item's flag.
             if (this.IO.Count != other.IO.Count)
             {
+                var l_Remaining = new System.Collections.Generic.List<DisplayedIO>(this.IO);
+                var l_Arranged = new System.Collections.Generic.List<DisplayedIO>();
+                for (int i = 0; i < other.IO.Count; i++)
+                {
+                    DisplayedIO l_Item = TakeByID(l_Remaining, other.IO[i].Prop);
+                    if (l_Item != null)
+                    {
+                        l_Item.Update(other.IO[i]);
+                    }
+                    else
+                    {
+                        l_Item = new DisplayedIO(other.IO[i], other.IO[i].HasUCHWithPLC);
+                    }
+                    l_Arranged.Add(l_Item);
+                }
                 this.IO.Clear();
-                for (int i = 0; i < other.IO.Count; i++)
-                {
-                    this.IO.Add(new DisplayedIO(other.IO[i], other.IO[i].HasUCHWithPLC));
-                }
+                this.IO.AddRange(l_Arranged);
                 return;
             }
             else
@@ -752,6 +822,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first item with the same channel ID out of the candidates, or returns null.
+        /// Taking it out keeps a repeated ID from claiming one item twice.
+        /// </summary>
+        private static DisplayedIO TakeByID(System.Collections.Generic.List<DisplayedIO> u_Candidates, IOProperty u_Prop)
+        {
+            if (u_Prop == null)
+            {
+                return null;
+            }
+            int l_inIndex = u_Candidates.FindIndex(x => x.Prop != null && x.Prop.ID == u_Prop.ID);
+            if (l_inIndex < 0)
+            {
+                return null;
+            }
+            DisplayedIO l_Item = u_Candidates[l_inIndex];
+            u_Candidates.RemoveAt(l_inIndex);
+            return l_Item;
+        }
+
         #region IEquatable<DisplayedIOList>
 
         public override bool Equals(object obj)
